The loader for tuanhui badge and effect records spells out the same name, sprite and atlas string reads twice, each with its own length variable. That shared layout should be described in one place, so the two sections cannot drift apart, with the stream format and loaded values unchanged.

Both tuanhui sections read an ID and then three strings in the same order: name, sprite name, atlas name. Each string is preceded by a ushort length. The badge section does this with a local called len and the effect section with len2, but the six read calls are otherwise the same. Because the stream is read sequentially, a slip in one copy, such as a missed length, shifts everything read after it, so having the layout written twice is a real maintenance risk.

I move the three reads into a private static ReadTuanhuiNames that takes the stream and the three fields by reference. The records are distinct classes, so passing the fields avoids assuming anything about a common base type. A helper for one length-prefixed string would also work, but each section would then still state the order of the three names, and that order is the thing worth keeping in one place. The nine int parameters stay where they are, because a badge has an unlock level before them and an effect does not.

Take a badge whose stream holds length 4 and "Rose", length 2 and "r1", then length 5 and "atlas". The present lines fill m_name, m_spriteName and m_atlasName with those values and go on to m_nUnlockLevel. The new call consumes the same bytes in the same order and leaves the stream at the same point. An effect with the same strings goes on to nParam1, as it does now.

One subtle difference is that the length variable now starts at zero for each record instead of living across the loop. With a complete stream this has no effect, since every length is read before it is used. It could matter only for a truncated file, and only if ReadUShort leaves its argument untouched on failure, which still has to be checked. A test should load one badge and one effect with names of different lengths, and assert all three strings plus the unlock level and the first parameter, so that any misalignment shows. The emblem code in the stub server fetches these records by ID and should get the same contents.

@@ -189,7 +189,6 @@
 				file.ReadUShort(ref count);
 				if (count > 0)
 				{
-					ushort len = 0;
 					for (ushort i = 0; i < count; i++)
 					{
 						CTuanhuiBadgeInfo cTuanhuiBadgeInfo = new CTuanhuiBadgeInfo();
@@ -197,12 +196,7 @@
 						// The type is set in code, not read from the stream.
 						cTuanhuiBadgeInfo.m_nType = 1;
 						file.ReadUShort(ref cTuanhuiBadgeInfo.m_nId);
-						file.ReadUShort(ref len);
-						file.ReadString(ref cTuanhuiBadgeInfo.m_name, len);
-						file.ReadUShort(ref len);
-						file.ReadString(ref cTuanhuiBadgeInfo.m_spriteName, len);
-						file.ReadUShort(ref len);
-						file.ReadString(ref cTuanhuiBadgeInfo.m_atlasName, len);
+						ReadTuanhuiNames(file, ref cTuanhuiBadgeInfo.m_name, ref cTuanhuiBadgeInfo.m_spriteName, ref cTuanhuiBadgeInfo.m_atlasName);
 						// Only badge records carry an unlock level, read after the atlas name. The
 						// effect records below go straight from the atlas name to the nine int
 						// parameters.
@@ -226,18 +220,12 @@
 				file.ReadUShort(ref count);
 				if (count > 0)
 				{
-					ushort len2 = 0;
 					for (ushort j = 0; j < count; j++)
 					{
 						CTuanhuiEffectInfo cTuanhuiEffectInfo = new CTuanhuiEffectInfo();
 						cTuanhuiEffectInfo.m_nType = 2;
 						file.ReadUShort(ref cTuanhuiEffectInfo.m_nId);
-						file.ReadUShort(ref len2);
-						file.ReadString(ref cTuanhuiEffectInfo.m_name, len2);
-						file.ReadUShort(ref len2);
-						file.ReadString(ref cTuanhuiEffectInfo.m_spriteName, len2);
-						file.ReadUShort(ref len2);
-						file.ReadString(ref cTuanhuiEffectInfo.m_atlasName, len2);
+						ReadTuanhuiNames(file, ref cTuanhuiEffectInfo.m_name, ref cTuanhuiEffectInfo.m_spriteName, ref cTuanhuiEffectInfo.m_atlasName);
 						file.ReadInt(ref cTuanhuiEffectInfo.nParam1);
 						file.ReadInt(ref cTuanhuiEffectInfo.nParam2);
 						file.ReadInt(ref cTuanhuiEffectInfo.nParam3);
@@ -298,6 +286,19 @@
 			return false;
 		}
 		/// <summary>
+		/// Reads the three length-prefixed names that tuanhui badge and effect records share.
+		/// </summary>
+		private static void ReadTuanhuiNames(XQFileStream file, ref string name, ref string spriteName, ref string atlasName)
+		{
+			ushort len = 0;
+			file.ReadUShort(ref len);
+			file.ReadString(ref name, len);
+			file.ReadUShort(ref len);
+			file.ReadString(ref spriteName, len);
+			file.ReadUShort(ref len);
+			file.ReadString(ref atlasName, len);
+		}
+		/// <summary>
 		/// Clears the effect, bubble and horn collections. The atlas list, room badges, tuanhui
 		/// data, wedding data and cloth manager keep their contents.
 		/// </summary>
